Any code that reads the alarm text block templates can also add, replace or remove entries, and every text block loaded afterwards then gets the wrong formats or none. The shared set should be fixed for consumers, while looking up a template by its id keeps working as it does today.

AlarmTextBlocks is meant to describe which formats each text block offers, so it is reference data. The getter, however, stores the local blocks dictionary in the static field and returns that field, typed as a plain Dictionary. Every consumer therefore holds the one live instance, with Add, Remove, Clear and the indexer setter available. Nothing marks the set as fixed, and a change made through the property stays in the static field for everybody who asks later.

Take a consumer that calls Remove(AlarmTextBlockIds.Duration) on the returned dictionary. Today this succeeds, and the next TryGetValue for Duration returns false with a null template, so a block loaded after that finds no formats. With a read-only view that Remove no longer compiles. Casting to IDictionary and calling it there throws NotSupportedException, and the entry survives. A TryGetValue for Duration returns true with the same template as before, and an id without a template still gives false.

I considered handing out a new copy on each read, which would keep the Dictionary type. That allocates on every lookup, and a caller that changes its copy would see the change silently vanish instead of being told it is not allowed. Wrapping the filled dictionary in a ReadOnlyDictionary once and exposing it as IReadOnlyDictionary states the intent in the type. The local variable remains a Dictionary, because it still has to be filled, and the wrapper is safe because the getter hands out only the wrapper and never the local reference.

The property type changes, which a caller can notice. HmiAlarmTextBlock only calls TryGetValue with its own Id and an AlarmTextBlockTemplate out variable, and that compiles unchanged against the interface. Any code that assigns the property to a Dictionary variable would need adjusting, so that still has to be checked, as does that the project targets .NET Framework 4.5 or later, which it probably does. A test should pin down that Date, Time and Duration are still found, and that a removal through an IDictionary cast throws and leaves the entry in place.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.Hmi.Utah.Alarm
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// The templates of the alarm text blocks: for the blocks that show a date, a time or a duration, the formats the
@@ -8,10 +9,13 @@
     /// </summary>
     internal static class AlarmTemplates
     {
-        private static Dictionary<AlarmTextBlockIds, AlarmTextBlockTemplate> s_AlarmTextBlocks;
+        private static IReadOnlyDictionary<AlarmTextBlockIds, AlarmTextBlockTemplate> s_AlarmTextBlocks;
 
-        /// <summary>The template of each text block that has one, by its id.</summary>
-        public static Dictionary<AlarmTextBlockIds, AlarmTextBlockTemplate> AlarmTextBlocks
+        /// <summary>
+        /// The template of each text block that has one, by its id. The set is shared by all text blocks and
+        /// therefore read-only.
+        /// </summary>
+        public static IReadOnlyDictionary<AlarmTextBlockIds, AlarmTextBlockTemplate> AlarmTextBlocks
         {
             get
             {
@@ -29,7 +33,9 @@
                         AlarmTextBlockFormats.HMWithDuration | AlarmTextBlockFormats.HMmsWithDuration | AlarmTextBlockFormats.MSWithDuration | AlarmTextBlockFormats.MS
                         | AlarmTextBlockFormats.DurationDTimeHLocal | AlarmTextBlockFormats.DurationDTimeHMLocal | AlarmTextBlockFormats.DurationDTimeHMSLocal | AlarmTextBlockFormats.DurationDTimeSLocal
                         | AlarmTextBlockFormats.DurationHMLocal | AlarmTextBlockFormats.DurationHMSLocal | AlarmTextBlockFormats.DurationTimeSLocal));
-                    s_AlarmTextBlocks = blocks;
+
+                    // Only the read-only view leaves this getter, so no consumer can change the formats of the others.
+                    s_AlarmTextBlocks = new ReadOnlyDictionary<AlarmTextBlockIds, AlarmTextBlockTemplate>(blocks);
                 }
                 return s_AlarmTextBlocks;
             }
